The logger writes one yyyy-MM-dd.log file per day into the app's local storage, and nothing ever removes the old ones. On a device that runs the app for months, the log folder grows without limit. Every network call writes a line there, so this slowly eats storage, and the file list in any log viewer fills with stale days. Logging should keep only the last week of daily files and quietly drop older ones. This must not disturb the line format, the one-file-per-day naming, or the rule that logging never throws to its caller.

Today Log and Error each take the LogLocker semaphore and build a file name from the current local date. They open the ZalteTecLog folder and that day's file with OpenIfExists, append one line and release the semaphore in a finally. A new file appears every calendar day the app writes anything. The only way any of those files disappears is DeleteLogFiles, which wipes every file in the folder and has to be called on purpose. Nothing deletes by age. The number of files therefore equals the number of distinct days the app has ever logged on. Each file's size depends on traffic, and every Post and Get in the HTTP client writes a line, so the folder only ever grows.

What I want is a retention window. Today's file and the six days before it stay. Anything older is deleted automatically, with no action needed from the callers. I define the window as a constant, LOGKEEPDAYS = 7, in the same upper-case style as LOGFOLDER, so it is easy to change later.

The natural place to prune is inside Log and Error, right after the line has been appended. At that point three things hold. The code already holds the semaphore, so deleting a file can never interleave with an append to it or to any other file. The folder object is already open and known to exist. The surrounding try/catch already guarantees that nothing escapes to the caller. Callers use these methods both with await and fire-and-forget, as in LogService.Error("Post Failed", …) without await. Swallowing every failure, as the existing catch does, is exactly the contract I need to keep.

Pruning on every line would be wasteful, because listing the folder is far more expensive than an append. So I keep a static LastPruneDate, initially DateTime.MinValue, and compare it with DateTime.Today. The scan runs only when they differ. That means once per local day per process, on the first write after start-up or after midnight. The field is read and written only while LogLocker is held, so it needs no separate locking. I set it before the scan starts, not after. If the folder cannot be listed for some reason, the exception goes to the caller's catch and is swallowed. Marking first means a broken folder is not retried on every following line that day. The line itself was already written before pruning begins, so a pruning failure never costs a log entry.

For the listing and deletion I use the StorageFolder and StorageFile API directly: folder.GetFilesAsync() and file.DeleteAsync(). The FileHelper route that GetLogFileNames and DeleteLogFiles use is less suitable. Those helpers work on folder\name string paths. DeleteLogFiles calls FileHelper.DeleteFile without awaiting it, and I would rather not depend on whatever it returns. Windows.Storage is already the library the writer uses, and its async operations are already awaited in this same method, so nothing new is pulled in.

A file qualifies for deletion only if its name ends in ".log" and the part before that extension parses exactly as yyyy-MM-dd. I parse with DateTime.TryParseExact, CultureInfo.InvariantCulture and DateTimeStyles.None, which is why System.Globalization joins the usings. Anything else in the folder is skipped untouched, whether a file dropped there by hand or a name that does not match. This matters because the folder is shared with the public listing and reading methods. I do not want pruning to destroy something it does not understand.

The cutoff is today.AddDays(-(LOGKEEPDAYS - 1)). A file is deleted only when its parsed date is strictly earlier than that. Suppose today is 2024-05-20 and the folder holds 2024-05-10.log, 2024-05-13.log, 2024-05-14.log and 2024-05-20.log. The oldest kept date is 2024-05-14. Under the present lines all four files stay forever. Under the new lines, the first Log or Error call of the day appends its line to 2024-05-20.log and then deletes 2024-05-10.log and 2024-05-13.log. It keeps 2024-05-14.log, because that date equals the cutoff, and it keeps today's file. A second call later the same day finds LastPruneDate equal to today and returns from the pruning helper at once, so it only appends.

Each deletion sits in its own small try/catch. One file that is locked or already gone then does not stop the rest of the scan; it is simply picked up again by the next day's pass. An exception from GetFilesAsync itself still propagates to the writer's catch, as described above.

Under a Gregorian calendar, today's file can never be deleted by this pass. Its date is today, which is always on or after the cutoff. The window is counted in calendar days by name, not by file timestamps, so editing or copying files does not affect the decision. A file dated in the future is kept, because a future date is never earlier than the cutoff. That can happen if the device clock was set forward at some point. The file name is produced by DateTime.Now.ToString with the current culture. Under a culture whose default calendar is not Gregorian, the year in the name probably differs from the Gregorian year. An invariant parse then either fails, lands far in the future, or lands far in the past. In the first two cases the file is kept. In the last case it is deleted, even today's file. Keeping too much is the safe failure.

I considered other routes and rejected them. One is a size-based rotation into a single file, but that would change the stored naming and layout that the reading methods and any viewer rely on. Another is an explicit cleanup call from the app's start-up path, but that would mean changing another file. It would also need the semaphore exposed or would race with appends. A third is to fold the pruning into DeleteLogFiles, but that method deletes everything and runs without the semaphore. Keeping it inside the writer keeps the whole change in this class and under the lock that already exists.

The insertion into Log and into Error is the same single awaited call placed after AppendLinesAsync and inside the existing try, so both methods keep their structure. When IsLog is false, both still return before touching the semaphore. Pruning is therefore off in that case too, and the IsLog comment stays accurate. The line format, the file naming, and the public signatures of Log, Error, GetLogFileNames, GetFileContent and DeleteLogFiles do not change.

The change a caller can notice is that GetLogFileNames now returns at most a week's worth of dated files once the app has written something today. GetFileContent on an old name now finds nothing and returns string.Empty, as it already does for any missing content. The header comment describing the writer also needs a sentence about the daily pruning. Its remark that the listing, reading and deleting methods skip the semaphore now applies to the public ones only. The class summary gets a line about the retention window.

A test should pin down several things. At the boundary, a file dated exactly LOGKEEPDAYS - 1 days ago survives and one a day older is removed. Non-matching names such as notes.txt or 2024-5-1.log are left alone, because the exact format requires two-digit month and day. A second write on the same day triggers no new scan. Today's file always survives. With IsLog false, no file in the folder is touched at all.

@@ -2,11 +2,14 @@
  * Writes timestamped text lines into one log file per day under a fixed folder in the app's local
  * storage, and lets callers list, read and delete those files. Log and Error share one semaphore,
  * so appends never overlap. Both open the folder and the file with OpenIfExists on every call,
- * which creates them on first use. The listing, reading and deleting methods go through FileHelper
- * with paths of the form folder\name and do not take the semaphore.
+ * which creates them on first use. On the first write of each local day they also delete daily
+ * files older than the retention window, still under the semaphore. The public listing, reading
+ * and deleting methods go through FileHelper with paths of the form folder\name and do not take
+ * the semaphore.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Keeps one log file per calendar day in a local-storage folder. Logging failures are
     /// swallowed so that a caller never sees an exception from here. Appends run one at a time.
+    /// Only the most recent LOGKEEPDAYS days of files are kept; older daily files are removed
+    /// automatically by the writer.
     /// </summary>
     public static class LogService
     {
@@ -26,6 +31,17 @@
         private static readonly SemaphoreSlim LogLocker = new SemaphoreSlim(1);
 
         private const string LOGFOLDER = "ZalteTecLog"; 
+
+        /// <summary>
+        /// Number of daily files kept: today's plus the LOGKEEPDAYS - 1 days before it. Older
+        /// yyyy-MM-dd.log files are deleted by the daily pruning pass.
+        /// </summary>
+        private const int LOGKEEPDAYS = 7;
+
+        /// <summary>
+        /// Local date of the last pruning pass. Read and written only while LogLocker is held.
+        /// </summary>
+        private static DateTime LastPruneDate = DateTime.MinValue;
 
         /// <summary>
         /// When false, Log and Error return at once without touching the semaphore or storage.
@@ -55,6 +71,8 @@
                 var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(LOGFOLDER, CreationCollisionOption.OpenIfExists);
                 var logFile = await folder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
                 await FileIO.AppendLinesAsync(logFile, new string[] { content });
+                // Old daily files are cleared here, still under the semaphore, after the line is written.
+                await PruneOldLogFiles(folder);
             }
             catch (Exception)
             {
@@ -89,6 +107,8 @@
                 var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(LOGFOLDER, CreationCollisionOption.OpenIfExists);
                 var logFile = await folder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
                 await FileIO.AppendLinesAsync(logFile, new string[] { content });
+                // Old daily files are cleared here, still under the semaphore, after the line is written.
+                await PruneOldLogFiles(folder);
             }
             catch (Exception)
             {
@@ -168,5 +188,55 @@
 
         }
 
+        /// <summary>
+        /// Removes daily log files that have fallen out of the retention window. Log and Error call
+        /// it while they hold LogLocker, so it never overlaps an append. It does real work only on
+        /// the first call of each local day; later calls that day return at once.
+        /// </summary>
+        private static async Task PruneOldLogFiles(StorageFolder folder)
+        {
+            DateTime today = DateTime.Today;
+            if (LastPruneDate == today) return;
+
+            // Marked before the scan, so a folder that cannot be listed is not retried on every
+            // line; any exception from here is swallowed by the caller's catch.
+            LastPruneDate = today;
+
+            // Today and the LOGKEEPDAYS - 1 days before it are kept.
+            DateTime oldestKept = today.AddDays(-(LOGKEEPDAYS - 1));
+            var files = await folder.GetFilesAsync();
+            foreach (var file in files)
+            {
+                string name = file.Name;
+                if (!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only names of the exact yyyy-MM-dd.log form are candidates; anything else in the
+                // folder is left alone.
+                DateTime fileDate;
+                string stem = name.Substring(0, name.Length - 4);
+                if (!DateTime.TryParseExact(stem, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < oldestKept)
+                {
+                    try
+                    {
+                        await file.DeleteAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // A file that is locked or already gone is skipped; the next day's pass
+                        // tries again.
+                    }
+                }
+            }
+        }
+
     }
 }
